Moving a piece always animates it: the target square only receives its piece once the flight has finished, some frames later. That is awkward when a position is set up, restored or replayed, where the piece should simply be on its square and the board should be consistent as soon as the call returns. Callers should be able to request a move without the animation. The piece should land on the target at once, claim the square, play the landing sound if asked and raise the same events. All existing move calls should keep their current animated behaviour.

Today every move goes through MoveTo. It works out the path as distance, center, from and to, records startTime, frees the old square, switches square to the target, raises the on-move event, sets onMove and starts the DoMove coroutine. DoMove then moves the transform frame by frame with Lerp or Slerp. Only when transform.position equals the target square's position does it set the square's Piece, clear onMove, play the move sound if doMoveAudio is set, and raise the position-changed event. No path skips the flight.

This becomes a problem whenever a caller needs the board to be settled straight away. Between the MoveTo call and arrival, the old square reports null and the new square has not yet been given its Piece. Code that places several pieces in a row, or reads the squares right after moving, sees a half-updated board. The only way to get an instant move today is to push Speed very high. That does not help within the same call, and it also switches off touch handling and the check sound, because OnTouch and InCheck both test Speed < 100.

I want MoveTo to take one more choice, whether to animate, next to jump and doAudio. The two existing overloads keep their signatures and pass true for it, so every present caller gets exactly what it gets now. A new four-argument overload carries the flag.

For the instant case the arrival steps must be the same ones DoMove performs, in the same order. I would rather not copy the five lines of the arrival block into MoveTo. Instead I move them into a small private Arrive method that sets the square's Piece to this gameObject, clears onMove, plays moveAudio when doMoveAudio is true and calls SendPiecePositionChangeEvent. DoMove calls it inside its unchanged equality test, so the animated path behaves as before. The instant path first sets transform.position to the target square's position, then calls the same method. Sharing this block is the point of the feature, not a general tidy-up: it keeps the two ways of arriving from drifting apart.

I considered starting DoMove anyway with a fraction forced to 1, which would reuse the coroutine as it is. That would still route the square's Piece and the position-changed event through the coroutine, which StartCoroutine runs up to its first yield before MoveTo continues. Setting the position directly and finishing synchronously is simpler and gives the guarantee that matters: by the time MoveTo returns, the target square knows its piece.

Event order stays the way listeners probably expect it. The old square is freed, square is switched, and SendPieceOnMoveEvent fires, as now. For an instant move, SendPiecePositionChangeEvent follows right after, still inside the call. Both events fire exactly once, as for an animated move, so a listener that pairs them keeps working. The comment about the on-move event firing before the first animation frame needs extending so it also covers the instant case.

The jump arc only shapes the flight. With animate false I do not want the depth ladder to run. The jump test becomes jump && animate, so center falls through to zero, and from and to are plain positions. These fields are not read on the instant path, but they stay consistent with a straight move rather than holding a stale arc. The new overload's documentation says that jump is ignored when animate is false.

An instant move can arrive while an earlier animated move of the same piece is still in flight. Arrive clears onMove, so when the earlier DoMove resumes it fails its while (onMove) test and leaves without touching anything. The earlier target square never received the piece, because that only happens on arrival. MoveTo has already set it to null while freeing the old square, so nothing is left claimed by mistake. I do not need StopCoroutine for this. I note it in a comment at the branch because it is not obvious.

A worked example, using the figures from the jump comment: a piece at (-7,0,-7) is moved to the square at (-7,0,7) with jump true. Through the existing overloads, which now pass animate true, nothing changes. Center is (-7,-4,0), from and to are (0,4,-7) and (0,4,7), halfway the piece is at about (-7,4.06,0), and the target square gets its Piece only on the frame the piece lands. With the new overload and animate false, center stays at zero, the transform is (-7,0,7) immediately, and the target square's Piece is this gameObject before MoveTo returns. The move sound plays at once if doAudio is true, and both events have fired.

A second case is doAudio false with animate false, as a position-loading routine would probably use it. The square is claimed and both events fire, but no sound plays, since doMoveAudio is set at the top of MoveTo as before and Arrive reads it.

Some comments need mending. The file header says the DoMove coroutine gives the target square its Piece only on arrival, which is now true only of animated moves. The doMoveAudio note names DoMove as the one that arrives without sound. The MoveTo summary calls every move animated. I reword all three. DoMove's own comments stay accurate, because they describe only the animated path.

A test should pin down three things. After an instant move, the target SquareBehaviourScript's Piece is the piece's gameObject and its transform equals the square's position, with no frame advanced. The old square's Piece is null. The position-changed event fires exactly once, including when an instant move interrupts an animated one, so the abandoned coroutine does not raise it a second time. The existing check and checkmate tests are unaffected.

@@ -3,9 +3,11 @@
  * animated move between square objects and the marking of its target squares. A touch either
  * selects this piece, when its owner is a human whose turn it is, or plays the selected piece's
  * capturing move through Game.MakeAMove, when this piece stands on a square marked as that piece's
- * target. MoveTo frees the old square at once, but the DoMove coroutine gives the target square
- * its Piece only on arrival, then plays the landing sound and raises the position-changed event on
- * the parent PiecesBehaviourScript. ShowPossibleMoves and HidePossibleMoves must be called in
+ * target. MoveTo frees the old square at once. An animated move gives the target square its Piece
+ * only on arrival at the end of the DoMove coroutine, while an instant move places the piece and
+ * claims the square before MoveTo returns; either way arrival then plays the landing sound and
+ * raises the position-changed event on the parent PiecesBehaviourScript.
+ * ShowPossibleMoves and HidePossibleMoves must be called in
  * pairs, since the move lists stay cached and the squares stay marked until hidden.
  */
 using UnityEngine;
@@ -14,7 +16,7 @@
 public class PieceBehaviourScript : MonoBehaviour
 {
     /// <summary>
-    /// Set by each MoveTo call; when false, DoMove arrives without playing the move sound.
+    /// Set by each MoveTo call; when false, the move arrives without playing the move sound.
     /// </summary>
     private bool doMoveAudio = true;
     private Renderer renderer;
@@ -113,32 +115,52 @@
             // the piece is in flight.
             if (transform.position == square.transform.position)
             {
-                square.GetComponent<SquareBehaviourScript>().Piece = gameObject;
-                onMove = false;
-                if (doMoveAudio)
-                {
-                    piecesBehaviour.Audio.PlayOneShot(piecesBehaviour.moveAudio);
-                }                
-                piecesBehaviour.SendPiecePositionChangeEvent();
+                Arrive();
             }
             // Resumes on the next frame.
             yield return null;
         }
     }
     
+    /// <summary>
+    /// Finishes a move on the target square: gives it this piece, ends the animation, plays the
+    /// landing sound when doMoveAudio asks for it and raises the position-changed event.
+    /// </summary>
+    private void Arrive()
+    {
+        square.GetComponent<SquareBehaviourScript>().Piece = gameObject;
+        onMove = false;
+        if (doMoveAudio)
+        {
+            piecesBehaviour.Audio.PlayOneShot(piecesBehaviour.moveAudio);
+        }
+        piecesBehaviour.SendPiecePositionChangeEvent();
+    }
+
     public void MoveTo(GameObject targetSquare, bool jump)
     {
-        MoveTo(targetSquare, jump, true);
+        MoveTo(targetSquare, jump, true, true);
     }
 
     /// <summary>
     /// Starts an animated move to targetSquare; doAudio decides whether the landing sound plays.
     /// </summary>
     public void MoveTo(GameObject targetSquare, bool jump, bool doAudio)
+    {
+        MoveTo(targetSquare, jump, doAudio, true);
+    }
+
+    /// <summary>
+    /// Moves this piece to targetSquare; doAudio decides whether the landing sound plays. With
+    /// animate false the piece is placed on the target at once and jump is ignored: the square,
+    /// the sound and both events are handled before the call returns.
+    /// </summary>
+    public void MoveTo(GameObject targetSquare, bool jump, bool doAudio, bool animate)
     {
         doMoveAudio = doAudio;
         distance = (targetSquare.transform.position - transform.position).magnitude;
-        if (jump)
+        // An instant move has no flight, so it never needs the arc.
+        if (jump && animate)
         {
 
             // For a jump, center is the midpoint lowered by a depth that grows with distance:
@@ -193,8 +215,17 @@
             square.GetComponent<SquareBehaviourScript>().Piece = null;
         }
         square = targetSquare;
-        // The on-move event fires before the first animation frame.
+        // The on-move event fires before the first animation frame, and before arrival for an
+        // instant move too.
         piecesBehaviour.SendPieceOnMoveEvent();
+        if (!animate)
+        {
+            // Placing the piece also ends any animation still running: Arrive clears onMove, so
+            // an earlier DoMove leaves its loop when it resumes.
+            transform.position = targetSquare.transform.position;
+            Arrive();
+            return;
+        }
         onMove = true;
         StartCoroutine(DoMove());
     }
